The TV remote feels sluggish and sometimes shows the wrong picture. Pressing E to switch the slideshow off leaves it running until its current three-second step ends. Pressing 1 or 2 while it is on keeps showing the old channel for up to three seconds. Switching off and on quickly can leave an old picture up for another second. If the puzzle is solved mid-step, a channel picture can briefly replace the end screen. The remote should respond at once: off means noise, a new channel starts from its first picture, and a solved TV keeps its end screen.

Today the E key flips `working`. Turning it on also sets `newLoop`, and Update then calls StopAllCoroutines and starts a fresh `Slideshow`. Turning it off only clears `working`. The coroutine that is already running carries on through its step: a second of whatever is on screen, a second of a texture on `tv`, and a second of noise. Only after that does it check `working` and decline to restart. So in the worst case the screen keeps changing for almost three seconds after the player has switched it off. The picture also keeps showing for up to a second after the click.

The channel keys have the same lag. Pressing 1 or 2 sets `channel`, rewinds `curtex` or `curtex2` to -1 and plays the click, but it does not touch the running coroutine. The old comment says so: a running slideshow reads `channel` only at the start of its next step.

Here is an example. Channel 1 has four textures, `curtex` is 2, and the running step has just put `channel1[2]` on `tv`. The player presses 2. Under the present lines, `channel1[2]` stays up for up to one more second, then there is a second of noise. The next step waits one more second before it shows `channel2[0]`, so the key takes close to three seconds to have any effect. Under the new lines, the key sets `newLoop`, and in the same frame Update stops the running slideshow and starts a new one. That new one puts the screen on noise at once and shows `channel2[0]` one second later.

The same thing happens when E is turned off and on inside one step. Update's StopAllCoroutines halts the old coroutine wherever it is. If that happens while `tv` is showing, the picture stays. The new coroutine's first act is to wait a second, so the stale picture stays for that second before the next texture replaces it. I want every slideshow to begin from noise. Then a restart, whether from E or from a channel key, always looks like a clean "tuning" moment.

There is also the solved case. `solved()` writes `endtexture` onto the `tv` material. A slideshow in its first second then overwrites that with a channel texture, and Update keeps `tv` active every frame once solved. The `else if (working == true && solvedpuzzle == true)` branch at the end of the coroutine puts `endtexture` back, but only after up to two seconds of the wrong picture. Stopping the coroutines inside `solved()` removes that window, and that end-of-slideshow branch is no longer needed.

I considered keeping the recursive structure, where each step ends with StartCoroutine of itself, and only adding checks of `working` between the waits. That would shorten the lag on switch-off, but a channel change would still finish the current step on the wrong channel. The coroutine would also still need to know how to abandon a half-shown picture. Stopping the coroutine from the outside is already how Update guarantees a single slideshow, so I lean on that. Switch-off stops it and shows noise. A channel key while working sets `newLoop` so Update restarts it. `solved()` stops it outright.

The two copies of the step for channel 1 and channel 2 differ only in which array and which index they touch. I fold the choice into one helper that increments the right index, wraps it modulo the array length and returns the texture. That keeps the "increments before reading" rule documented on `curtex`, and it keeps the existing requirement that each array has at least one texture, since the modulo is unchanged. The helper is called after the first one-second wait, whereas the old code read `channel` at the start of the step, before that wait. It treats anything but 2 as channel 1. `channel` is private and is only ever set to 1 or 2, so this matches the old `if`/`else if`.

The coroutine itself becomes a while loop over `working && !solvedpuzzle` instead of starting a copy of itself. Update only starts it when `working` is true and the puzzle is unsolved, so the first step always runs, as it did before. After each step the condition is checked again, which is the same point where the old code decided whether to restart. Since switch-off and solving now stop it from outside, the loop condition is a backstop rather than the main way out.

The noise/tv swap appears in `turnedOn`, at the end of each step, at switch-off and at the start of every slideshow. I add a small helper that hides `tv` and shows `noise`, and use it in all of those places. `turnedOn` keeps its exact effect: the power flag is set, then `tv` is hidden and `noise` is shown.

Channel selection goes into a helper as well, because both keys now do four things: set `channel`, rewind their own index, play the click with the saved SFX volume, and set `newLoop` if `working` is on. While the TV is off, a channel key still only records the choice and rewinds. So pressing 1 and then E still shows `channel1[0]` as the first picture, as before.

Some edge cases. Update checks `newLoop` after the key handling in the same frame, so a channel key restarts the slideshow without a one-frame gap. E and a channel key in the same frame are handled by the existing `else if` chain, so only E counts, as today. Turning off calls StopAllCoroutines. That is safe because Slideshow is the only coroutine this component starts, and the same call is already made before every start. When the puzzle is solved, `working` may stay true, but Update no longer reaches the start check, because that check lies inside `if (!solvedpuzzle)`.

Callers see no new names. `turnedOn()` and `solved()` keep their signatures. The only difference for the darts caller is that the slideshow stops when `solved()` is called. Fusebox still gets the same noise screen from `turnedOn()`. The inspector fields are untouched, so existing scenes keep their channel arrays and references.

Several comments have to follow. The file header now describes the immediate switch-off and channel restart. The note on `working` and `newLoop` mentions that a channel key can set `newLoop`. The E-branch comment no longer claims that the running slideshow finishes its step. The comment above the start check explains that stopping the old slideshow is what makes a channel change immediate. The solved branch's comment no longer talks about a slideshow still toggling noise. The `solved()` summary mentions the stop, and the slideshow's summary describes the loop and its noise start.

A play-mode test should pin down several cases. With the TV on and working, pressing E leaves `noise` active and `tv` inactive in the same frame, and nothing changes over the next three seconds. Pressing 2 while `channel1[2]` is showing gives noise at once and `channel2[0]` about one second later. An off/on within a step never shows the previous texture again. Calling `solved()` during the first second of a step leaves `endtexture` on the material from then on.

@@ -2,8 +2,10 @@
  * Drives a TV puzzle. After turnedOn sets the power flag, Update shows remote hints when the
  * remote is held and aimed at the screen, toggles a slideshow with E and picks a channel with 1 or
  * 2. The Slideshow coroutine alternates the noise object with the tv object showing the chosen
- * channel's next texture, and restarts itself while working. solved() ends the puzzle with the zap
- * clip, swaps fake for real and shows endtexture, after which Update keeps the tv shown.
+ * channel's next texture for as long as it is working. Switching off returns the screen to noise
+ * at once, and a channel key while working restarts the slideshow on the new channel. solved()
+ * stops the slideshow and ends the puzzle with the zap clip, swaps fake for real and shows
+ * endtexture, after which Update keeps the tv shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
     private GameObject remoteControls;
     private GameObject ExamineObjectInfoGUI;
     /// <summary>
-    /// working is the on/off state toggled by E; newLoop asks Update to start a fresh Slideshow.
+    /// working is the on/off state toggled by E; newLoop asks Update to start a fresh Slideshow,
+    /// either when E turns it on or when a channel key is pressed while it is on.
     /// </summary>
     private bool working;
     private bool newLoop;
@@ -126,39 +129,29 @@
                                             // never saved, which leaves the click silent.
                                             remote.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
                                             remote.GetComponent<AudioSource>().Play();
-                                            // E toggles working, and turning it on also sets
-                                            // newLoop. Turning it off starts nothing: the running
-                                            // Slideshow finishes its current step and, seeing
-                                            // working false, does not restart.
+                                            // E toggles working. Turning it on sets newLoop;
+                                            // turning it off stops the slideshow at once and puts
+                                            // the screen back on noise.
                                             if (working == false)
                                             {
-                                                working = !working;
-                                                if (working == true)
-                                                {
-                                                    newLoop = true;
-                                                }
+                                                working = true;
+                                                newLoop = true;
                                             }
                                             else
                                             {
                                                 working = false;
+                                                StopAllCoroutines();
+                                                ShowNoise();
                                             }
                                         }
                                         else if (Input.GetKeyDown(KeyCode.Alpha1))
                                         {
-                                            // A channel key doesn't start a slideshow; a running
-                                            // one reads channel at the start of its next step.
-                                            channel = 1;
-                                            curtex = -1;
-                                            remote.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                                            remote.GetComponent<AudioSource>().Play();
+                                            SelectChannel(1);
                                         }
                                         else if (Input.GetKeyDown(KeyCode.Alpha2))
                                         {
-                                            channel = 2;
-                                            curtex2 = -1;
-                                            remote.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
-                                        remote.GetComponent<AudioSource>().Play();
-                                    }
+                                            SelectChannel(2);
+                                        }
                                     }
                                 }
                             }
@@ -167,8 +160,8 @@
                     }
                 }
                 // newLoop is cleared right after starting, so the coroutine is not started again
-                // each frame; a loop still finishing its step from before the switch-off is
-                // stopped first, so only one slideshow runs.
+                // each frame; a slideshow already running is stopped first, so a channel change
+                // takes effect at once and only one slideshow runs.
                 if (working == true && newLoop == true)
                 {
                     StopAllCoroutines();
@@ -178,8 +171,8 @@
             }
             else
             {
-                // Once solved, the tv object is shown every frame, overriding any noise toggling
-                // from a Slideshow still running.
+                // Once solved, the tv object is shown every frame; solved() has already stopped
+                // the slideshow, so nothing toggles noise back on.
                 noise.gameObject.SetActive(false);
                 tv.gameObject.SetActive(true);
             }
@@ -189,10 +182,12 @@
 
     /// <summary>
     /// Called from darts.placedArrow when the arrows are right and the TV is on; the audio source
-    /// is switched from looping to playing the zap clip once.
+    /// is switched from looping to playing the zap clip once. Any running slideshow is stopped
+    /// first, so no channel texture can replace endtexture afterwards.
     /// </summary>
     public void solved()
     {
+        StopAllCoroutines();
         audio.GetComponent<AudioSource>().loop = false;
         audio.GetComponent<AudioSource>().clip = zap;
         audio.GetComponent<AudioSource>().Play();
@@ -208,53 +203,80 @@
     public void turnedOn()
     {
         powerIsOn = true;
+        ShowNoise();
+    }
+
+    /// <summary>
+    /// Hides the tv object and shows noise.
+    /// </summary>
+    private void ShowNoise()
+    {
         tv.gameObject.SetActive(false);
         noise.gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// One step lasts about three seconds: 1 s of noise, 1 s of the next texture on tv, then 1 s of
-    /// noise.
+    /// Picks a channel and rewinds it so its next step shows element 0. While working, newLoop is
+    /// set so Update restarts the slideshow on the new channel at once; while off, the choice
+    /// waits for the next press of E.
+    /// </summary>
+    private void SelectChannel(int newChannel)
+    {
+        channel = newChannel;
+        if (newChannel == 1)
+        {
+            curtex = -1;
+        }
+        else
+        {
+            curtex2 = -1;
+        }
+        remote.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("SFXVolume");
+        remote.GetComponent<AudioSource>().Play();
+        if (working == true)
+        {
+            newLoop = true;
+        }
+    }
+
+    /// <summary>
+    /// Advances the current channel's index, wrapping it to the array length, and returns the
+    /// texture it now points at.
+    /// </summary>
+    private Texture NextTexture()
+    {
+        if (channel == 2)
+        {
+            curtex2++;
+            curtex2 %= channel2.Length;
+            return channel2[curtex2];
+        }
+        curtex++;
+        // With four textures, curtex 3 becomes 4 and wraps to 0.
+        curtex %= channel1.Length;
+        return channel1[curtex];
+    }
+
+    /// <summary>
+    /// Starts from noise, so a restart never leaves an old picture up, then repeats steps while
+    /// working and unsolved. One step lasts about three seconds: 1 s of noise, 1 s of the next
+    /// texture of the current channel on tv, then 1 s of noise. Update stops it on switch-off and
+    /// solved() stops it when the puzzle ends.
     /// </summary>
     IEnumerator Slideshow()
     {
-        if (channel == 1)
+        ShowNoise();
+        while (working == true && solvedpuzzle == false)
         {
             yield return new WaitForSeconds(1);
-            curtex++;
-            // With four textures, curtex 3 becomes 4 and wraps to 0.
-            curtex %= channel1.Length;
+            // channel is read here, after the first second of each step.
+            Texture next = NextTexture();
             noise.gameObject.SetActive(false);
             tv.gameObject.SetActive(true);
-            tv.gameObject.GetComponent<MeshRenderer>().material.mainTexture = channel1[curtex];
+            tv.gameObject.GetComponent<MeshRenderer>().material.mainTexture = next;
             yield return new WaitForSeconds(1);
-            tv.gameObject.SetActive(false);
-            noise.gameObject.SetActive(true);
+            ShowNoise();
             yield return new WaitForSeconds(1);
         }
-        else if (channel == 2)
-        {
-            yield return new WaitForSeconds(1);
-            curtex2++;
-            curtex2 %= channel2.Length;
-            noise.gameObject.SetActive(false);
-            tv.gameObject.SetActive(true);
-            tv.gameObject.GetComponent<MeshRenderer>().material.mainTexture = channel2[curtex2];
-            yield return new WaitForSeconds(1);
-            tv.gameObject.SetActive(false);
-            noise.gameObject.SetActive(true);
-            yield return new WaitForSeconds(1);
-        }
-
-        // Each step starts the next, so the loop runs until working is cleared; if the puzzle was
-        // solved meanwhile, it stops with endtexture on the screen.
-        if (working == true && solvedpuzzle == false)
-        {
-            StartCoroutine(Slideshow());
-        }
-        else if (working == true && solvedpuzzle == true)
-        {
-            tv.gameObject.GetComponent<MeshRenderer>().material.mainTexture = endtexture;
-        }
     }
 }
